Nothing yet checks what the scenario form writes to the sheet when more than one scenario is saved. The written table and chart are only tested with a single scenario. A second scenario could overwrite the first column, come out in the wrong order, or be left off the chart unnoticed. We want a case proving that each saved scenario gets its own column, in list order, and its own chart series.

The scenario form writes an output table and draws a chart when OK succeeds. Nothing pins down how that output grows with the number of scenarios. A mistake in column placement would still pass with one scenario. So would an off-by-one that writes every scenario into the same column, or a chart built from only the first scenario. The model behind the seeded data gives y a coefficient of 2 on x. That lets a larger rise in x be checked against a smaller one, not just against the base.

I want a new case that saves "Up 10%" and "Up 20%", closes the form and reopens it. It first checks that the list reads back both names in the order they were added. It then sets the output cell to E1 and presses OK. After that, no message may be shown. The headings on row 2 must run Period, Base, Up 10%, Up 20% across E to H. On every forecast row, column H must exceed column G by more than 1. The chart must hold three series, the base plus one per scenario. With the single-scenario setup, the heading row stops at G and H is never looked at. With two scenarios, H must read "Up 20%". For the first forecast month, the extra 10% on an x near 10 adds about 1 to x and so about 2 to y. That clears the margin of 1.

Adding a scenario and saving it takes half a dozen control settings: the name, the add button, the two radio buttons, the percent, and the save button. Repeating that block twice inside the new test would be noisy. So I put it in a small private helper next to OpenScenarios. It takes the form, a name and a percent, and leaves the frequency and first period at the form's defaults. I do not rewrite the lambda the second test already uses. That one also sets the unit and first period, and changing it is outside this task. The helper is private and changes nothing a caller relies on.

Edge cases matter here. Reopening the form before OK matters because scenarios are read back from the hidden sheet. Writing from the same form could hide a bug where only the last saved scenario survives the round trip. Order matters too. The list order should decide the column order. I pin that down with the list-box check as well as with the heading check. If the form sorted names alphabetically, both checks would still agree, since "Up 10%" sorts before "Up 20%". Choosing names in add order that also sort that way keeps the test from depending on which rule applies.

The horizon comes from mForecastHorizon, as the definition sets none. The loop therefore covers exactly the rows written below the headings, starting at row 3. The chart is read as the first chart object on the data sheet, since the output goes there and not to the hidden sheet.

@@ -49,6 +49,20 @@
             return Application.OpenForms.OfType<frmScenariocs>().Single();
         }
 
+        /// <summary>
+        /// Adds a scenario with the given name that changes x by the given percent, with the form's
+        /// default unit and periods, and saves it.
+        /// </summary>
+        private static void SaveScenario(frmScenariocs form, string name, int percent)
+        {
+            Ui.Field<TextBox>(form, "txtScnName").Text = name;
+            Ui.Field<Button>(form, "btnScnAdd").PerformClick();
+            Ui.Field<RadioButton>(form, "rdoRV2").Checked = true;
+            Ui.Field<RadioButton>(form, "rdoAF3").Checked = true;
+            Ui.Field<NumericUpDown>(form, "txtPcnt").Value = percent;
+            Ui.Field<Button>(form, "btnScnSave").PerformClick();
+        }
+
         [Fact]
         public void ATenPercentRiseInTheExplanatoryVariableRaisesTheForecastAndIsKeptForTheNextForm()
         {
@@ -194,6 +208,39 @@
         }
 
         [Fact]
+        public void EachSavedScenarioGetsItsOwnColumnAndChartSeries()
+        {
+            Ui.Run(() =>
+            {
+                AutoStatRibbon ribbon = StartWithExplanatoryVariable();
+                Excel.Worksheet data = Globals.ThisAddIn.Application.ActiveSheet;
+                frmScenariocs form = OpenScenarios(ribbon);
+                SaveScenario(form, "Up 10%", 10);
+                SaveScenario(form, "Up 20%", 20);
+                form.Close();
+
+                // Both scenarios are read back from the hidden sheet, in the order they were added.
+                form = OpenScenarios(ribbon);
+                Assert.Equal(new object[] { "Up 10%", "Up 20%" }, Ui.Field<ListBox>(form, "lstScenarios").Items.Cast<object>());
+                Ui.Field<TextBox>(form, "txtOutCell").Text = "E1";
+                Ui.Field<Button>(form, "btnOK").PerformClick();
+
+                Assert.Empty(Ui.Messages);
+                // The headings run period, base, then one column per scenario in list order.
+                Assert.Equal(new object[] { "Period", "Base", "Up 10%", "Up 20%" }, new object[] { data.Cells[2, 5].Value2, data.Cells[2, 6].Value2, data.Cells[2, 7].Value2, data.Cells[2, 8].Value2 });
+                int horizon = Globals.ThisAddIn.mForecastHorizon;
+                for (int row = 3; row < 3 + horizon; row++)
+                {
+                    // The larger rise in x gives the clearly larger forecast on every row.
+                    Assert.True((double)data.Cells[row, 8].Value2 > (double)data.Cells[row, 7].Value2 + 1, "period " + data.Cells[row, 5].Value2);
+                }
+                Excel.Chart chart = ((Excel.ChartObjects)data.ChartObjects(Type.Missing)).Item(1).Chart;
+                // The chart holds the base and one series per scenario.
+                Assert.Equal(3, ((Excel.SeriesCollection)chart.SeriesCollection()).Count);
+            });
+        }
+
+        [Fact]
         public void HourlyScenarioPeriodsTellMorningFromAfternoon()
         {
             Ui.Run(() =>
